The test database helper is harder to read than its job warrants. The schema choices its constructor accepts are bare strings, and one of them is repeated in the doc comment and in the comparison. The first-use setup of the application object sits inside a property getter and spells out the same long global over and over. A private nested class called Assert exists only to throw on a failed step, and its name is easily confused with the test framework's. Please tidy this up. Existing tests must keep compiling unchanged, with the same databases, setup order and failure messages.

Three small things make this fixture awkward, and they share a cause: details that deserve a name are written out where they are used. The constructor takes a string whose meaningful values are known only from the doc comment. The App getter carries the whole start-up of the application object. The check for a failed set-up step lives in a nested class that has a single method. None of this is a malfunction, so my aim is to make the code say what it does while every caller gets what it gets today.

The schema argument has three outcomes. Null returns early with an empty database, "base" loads db/schema.sql and stops, and anything else loads the script and then runs dbUpdate. The literal "base" stands in the comment and again in the comparison, and "upgraded" appears only as the default, where nothing compares against it. I give both values a constant, BaseSchema and UpgradedSchema, and use them in the signature, the comparison and the parameter's doc comment.

An enum would be the stricter way to express the choice, but it does not fit here. Tests call the constructor with no argument, with null and with the string "base", and an enum parameter would break the last two unless I kept a string overload beside it. Constants of type string leave the signature as it is. The default value is still the same compile-time string, so calls that omit the argument are unaffected. I make the constants public so that a test can use the name later, but nothing obliges it to.

Take new TestDatabase("base"). Today the null test fails, the script is loaded, "base" != "base" is false, and dbUpdate is not called. With the constant the comparison has the same two operands and the same result. With no argument, schema is "upgraded", the comparison is true and the upgrade runs, before and after. An unknown value such as "Base" with a capital letter is upgraded today, because the comparison is exact and everything else falls through. I keep that, since the comment promises "otherwise upgraded" and rejecting it would be a change of behaviour.

In the getter, telvetix.mdlComune.APP is tested, assigned, read twice to fill the other two references and finally returned. I move the creation into a private StartApp method that holds the new object in a local and hands it to the three places. The getter is left with its null test, one call and the return. The order matters and stays: the object is constructed with "001", mdlComune.APP is set first, then tsglobal.Iapp, then Classes.Moduli.Comune.APP, and only then is AppMultilanguage.init called with "en-US". The language initialisation probably reads one of those globals, so I would not move it ahead of them.

I considered a static Lazy value for the application object and decided against it. The getter looks at the global each time, so if something outside sets mdlComune.APP first, that object is used as it is. A Lazy would hold its own answer and could drift from the global that the rest of the program sees. Keeping the null test on the global avoids a second source of truth.

The nested Assert class has one method, True, which throws InvalidOperationException with the given text followed by " failed". In a test project the name suggests the framework's Assert, whose failures are of another exception type. A private static method named Require does the same without the wrapper. The condition, the exception type and the text are carried over exactly, so a script that does not load still gives "db/schema.sql loads failed". The wording is a little clumsy, but changing it is not part of this work.

I also read the script into a local before executing it, because the present line nests Path.Combine, ReadAllText, Execute and the check in one expression. Evaluation order does not change: a missing file still throws from ReadAllText before any of the script is sent to the server, and dbUpdate still runs only after the script has succeeded. The result of CREATE DATABASE goes unchecked today, and I leave that alone because checking it would introduce a new failure.

No new test is needed for this, since the fixture is exercised by every test that opens a database. What those runs should confirm is that all three forms of the constructor still work: null for an empty database, "base" for the script alone, and no argument for the upgraded schema. They should also confirm that a test which touches only TestDatabase.App still gets an initialised application object. That last case goes through StartApp without any database having been created, so it is the one I would check first.

@@ -16,6 +16,11 @@
         public const string Server = "host=127.0.0.1;port=3344;user id=iaccess;password=<db-password>;";
         public readonly string Name = "test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>db/schema.sql alone, without the application's schema upgrade.</summary>
+        public const string BaseSchema = "base";
+        /// <summary>db/schema.sql, then the application's schema upgrade.</summary>
+        public const string UpgradedSchema = "upgraded";
+
         /// <summary>
         /// The main program's application object, as its start makes it.
         /// </summary>
@@ -24,18 +29,13 @@
             get
             {
                 if (telvetix.mdlComune.APP == null)
-                {
-                    telvetix.mdlComune.APP = new telvetix.TS_Application("001");
-                    tsglobal.Iapp = telvetix.mdlComune.APP;
-                    Classes.Moduli.Comune.APP = telvetix.mdlComune.APP;
-                    AppMultilanguage.init("en-US");
-                }
+                    StartApp();
                 return telvetix.mdlComune.APP;
             }
         }
 
-        /// <param name="schema">null: an empty database; "base": db/schema.sql only; otherwise upgraded.</param>
-        public TestDatabase(string schema = "upgraded")
+        /// <param name="schema">null: an empty database; <see cref="BaseSchema"/>: db/schema.sql only; otherwise upgraded.</param>
+        public TestDatabase(string schema = UpgradedSchema)
         {
             mysql.ConnectionString = Server;
             mysql.Execute("CREATE DATABASE " + Name + " CHARACTER SET utf8");
@@ -44,9 +44,10 @@
             App.Database.GetConnectionString();
             if (schema == null)
                 return;
-            Assert.True(mysql.Execute(File.ReadAllText(Path.Combine(Root, "db", "schema.sql"))), "db/schema.sql loads");
-            if (schema != "base")
-                Assert.True(App.Database.dbUpdate(), "the schema upgrade runs");
+            string script = File.ReadAllText(Path.Combine(Root, "db", "schema.sql"));
+            Require(mysql.Execute(script), "db/schema.sql loads");
+            if (schema != BaseSchema)
+                Require(App.Database.dbUpdate(), "the schema upgrade runs");
         }
 
         public static string Root
@@ -67,12 +68,24 @@
             MySqlConnector.MySqlConnection.ClearAllPools();
         }
 
-        static class Assert
+        /// <summary>
+        /// Makes the application object and hands it to every place that keeps a reference to it.
+        /// </summary>
+        static void StartApp()
         {
-            public static void True(bool value, string what)
-            {
-                if (!value) throw new InvalidOperationException(what + " failed");
-            }
+            telvetix.TS_Application app = new telvetix.TS_Application("001");
+            telvetix.mdlComune.APP = app;
+            tsglobal.Iapp = app;
+            Classes.Moduli.Comune.APP = app;
+            AppMultilanguage.init("en-US");
+        }
+
+        /// <summary>
+        /// Stops the test when a step of the database's set-up did not succeed.
+        /// </summary>
+        static void Require(bool value, string what)
+        {
+            if (!value) throw new InvalidOperationException(what + " failed");
         }
     }
 }
